Connecting always goes to the first address the server host name resolves to. If that one address is unreachable, every later connect attempt goes back to it, even when the host name also resolves to others that would answer, for example an IPv6 entry listed ahead of a working IPv4 one. After an attempt times out or errors before it has connected, the next connect should use another resolved address. Once all of them have failed, start again from the first. Hosts with a single address, and players whose first address works, should see no difference, and callbacks should arrive as they do now.

Connect closes the old socket, passes the configured host name to DoGetHostAddresses and hands the returned string to the client socket. DoGetHostAddresses asks Dns.GetHostAddresses for the full list and then returns IPs[0].ToString(). The rest of the list is thrown away, and nothing about how the previous attempt went has any influence on the next one.

The outcome of an attempt does reach this class. OnConnect, OnException and OnConnectTimeOut each log and then forward to the registered handler. None of them ties the result to the address that was tried, so that knowledge is lost just where it would be useful. The gap is a small piece of memory between those callbacks and the place where an address is chosen.

Take a host that resolves to two addresses, A then B, where A is dead and B works. Under the present lines the first Connect goes to A and times out, the handler is told, and a second Connect resolves again and goes to A again. A player in that position never gets in, however often the game retries. With the new lines the timeout records A as failed, the second Connect passes over A and returns B, and the connection succeeds.

I could keep an index into the list and advance it on each failure. That is shorter, but it assumes the resolver returns the same order every time. Name servers often rotate their answers, so index 1 after a rotation from A, B to B, A is A once more, the very address that just failed. Remembering failed addresses by their string form does not depend on order, so I keep a list of strings, which needs the System.Collections.Generic import.

Another option is to prefer one address family, say IPv4 over IPv6. The region title does mention a restriction concerning IPv6, but a fixed preference would change which address healthy clients use today, and it does nothing when two addresses of the same family are listed and one is down. Trying several addresses inside a single Connect is also unattractive: the result arrives later through the event callbacks, and the handler would see a different sequence of them. Choosing differently on the next Connect leaves the flow of callbacks alone.

Connect therefore keeps the chosen string in _connectingAddress before passing it on. It sets the field to null ahead of closing the old socket, so that if the name lookup throws, or the close itself raises an error, the blame does not land on an address left over from an earlier attempt. Only after the lookup returns does the field hold the new value, and it does so before the client socket's Connect runs, in case that call reports a failure immediately.

OnException may also be raised for a connection that was working and then broke. That says little about whether the address can be reached, so it must not count. OnConnect clears _connectingAddress, and MarkAddressFailed does nothing when that field is null. An error in the middle of play thus leaves the choice as it was, and the next Connect returns to the same address as long as the resolver still lists it in the same position.

The timeout callback carries a connect count, so the client socket probably retries by itself with the address it was given. For that reason a failure does not clear _connectingAddress. If A times out once and an internal retry then gets through, OnConnect removes A from the failed list again. Several failures for one attempt are harmless too, because MarkAddressFailed adds an address only when it is not already there.

A caller may also close the socket while an attempt is still pending. The public Close now forgets the pending address first, so an error caused by that deliberate close is not held against the server. The socket close that follows receives the same bNotify value as before. Failures recorded earlier remain, since giving up on one attempt does not make a dead address healthy.

When every resolved address is on the failed list, PickAddress empties the list and returns the first entry. With A and B both down, successive attempts go A, B, A, B, so an address that recovers is tried again. A host with only A fails, clears and returns A each time, which is today's result. An empty answer from the resolver still ends in an index error on element zero, exactly as IPs[0] does now, and I leave that alone.

Both failure callbacks record the address before forwarding to _socketHandler. The order matters, because the handler may well call Connect from inside its callback, and by then the failed address has to be known. One imprecision remains: if the socket reports both an error and a timeout for the same attempt, and the handler reconnects on the first, the second would be charged to the new address. The cost is small, since a successful connect takes it off the list, and otherwise it is only passed over until the others have failed.

A test should drive the event callbacks with a substitute client socket that records the addresses it receives, and a host name that resolves to two entries. It should pin down that a timeout moves the next Connect to the second address, that failing both returns to the first, that an error after OnConnect changes nothing, and that closing during a pending attempt does not count as a failure. It is also worth checking that a single-address host receives the same string every time. No signature changes, so existing uses such as SocketHandle.Instance().Close(false) keep compiling and still close the socket.

@@ -13,6 +13,7 @@
 using EagleEyeHelp;
 using Message;
 using Common;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using System.Xml.Serialization;
@@ -39,6 +40,19 @@
     /// Holds a single handler, so a later RegSocketHandler call replaces the earlier one.
     /// </summary>
     private SocketCallback _socketHandler;
+
+    /// <summary>
+    /// Address handed to the client socket by the latest Connect. Null once that attempt has
+    /// connected or has been given up by a Close.
+    /// </summary>
+    private string _connectingAddress;
+
+    /// <summary>
+    /// Addresses whose connect attempt failed. They are passed over while the host still resolves
+    /// to an address that is not in this list.
+    /// </summary>
+    private List<string> _failedAddresses = new List<string>();
+
     public SocketHandle() : base()
     {
 
@@ -121,10 +135,14 @@
     public void Connect(bool reconnect = false)
     {
         // Closes the existing connection before every connect attempt.
+        // The previous attempt is forgotten first, so an error raised by this close or a failed
+        // lookup is not blamed on its address.
+        _connectingAddress = null;
         _pIClientSocket.Close();
         // The host name from shared configuration is resolved to an IP string before the connect
-        // call.
-        _pIClientSocket.Connect(DoGetHostAddresses(General.InstanceGeneralClasss.socketServerUrl), General.InstanceGeneralClasss.PortNumberValue, reconnect);
+        // call, and the string is kept so that a failure can be tied to it.
+        _connectingAddress = DoGetHostAddresses(General.InstanceGeneralClasss.socketServerUrl);
+        _pIClientSocket.Connect(_connectingAddress, General.InstanceGeneralClasss.PortNumberValue, reconnect);
     }
 
     #region 做域名解析,WINDOWS可以直接连接域名,IOS需要转换成IP连接,限制IPV6
@@ -134,12 +152,43 @@
     private string DoGetHostAddresses(string hostname)
     {
         // Dns.GetHostAddresses blocks until resolution completes and can return IPv4 and IPv6
-        // entries; only the first entry is used.
+        // entries; the first entry that has not failed is used.
         IPAddress[] IPs = Dns.GetHostAddresses(hostname);
 
         UnityEngine.Debug.Log(string.Format("GetHostAddresses({0}) returns:", hostname));
 
-        return IPs[0].ToString();
+        return PickAddress(IPs);
+    }
+
+    /// <summary>
+    /// Returns the first address without a recorded failure. When all of them have failed, the
+    /// record is emptied and the round starts again from the first.
+    /// </summary>
+    private string PickAddress(IPAddress[] addresses)
+    {
+        foreach (IPAddress ip in addresses)
+        {
+            string address = ip.ToString();
+            if (!_failedAddresses.Contains(address))
+            {
+                return address;
+            }
+        }
+
+        _failedAddresses.Clear();
+        return addresses[0].ToString();
+    }
+
+    /// <summary>
+    /// Records the address of the pending attempt as failed. Does nothing when no attempt is
+    /// pending, so errors on an established connection do not count.
+    /// </summary>
+    private void MarkAddressFailed()
+    {
+        if (_connectingAddress != null && !_failedAddresses.Contains(_connectingAddress))
+        {
+            _failedAddresses.Add(_connectingAddress);
+        }
     }
     #endregion
 
@@ -165,6 +214,8 @@
     /// </summary>
     public void Close(bool bNotify)
     {
+        // A deliberate close says nothing about the address of a pending attempt.
+        _connectingAddress = null;
         _pIClientSocket.Close(bNotify);
     }
 
@@ -182,6 +233,9 @@
     public void OnConnect(EventBase arg)
     {
        UnityEngine.Debug.Log(">>>>连接服务器成功<<<<");
+        // The address works, even if an earlier try of the same attempt was recorded as failed.
+        _failedAddresses.Remove(_connectingAddress);
+        _connectingAddress = null;
         _socketHandler.OnConnect((bool)arg.eventValue[0]);
     }
 
@@ -226,6 +280,8 @@
     public void OnException(EventBase arg)
     {
         UnityEngine.Debug.Log(">>>>连接异常<<<<");
+        // Recorded before forwarding, because the handler may connect again right away.
+        MarkAddressFailed();
         _socketHandler.OnException();
     }
 
@@ -235,6 +291,8 @@
     public void OnConnectTimeOut(EventBase arg)
     {
         UnityEngine.Debug.Log(">>>>连接服务器超时<<<<");
+        // Recorded before forwarding, because the handler may connect again right away.
+        MarkAddressFailed();
         // Slot 0 is unboxed as a byte and widened to the int connectCount parameter, and slot 1 is
         // the reconnect flag.
         _socketHandler.OnConnectTimeOut((byte)arg.eventValue[0], (bool)arg.eventValue[1]);
